A delete-priority-VLAN response starts out holding a default address, and nothing on it says whether that address is still the placeholder or was read from a reply. Code that holds a response cannot separate "no reply yet" from "the reply carried this address", nor notice when a reply lands. Let the response report whether its link came from a reply, raise a change notification when that answer changes, and answer whether it confirms the deletion for a given link. Assigning a link by hand or a failed read counts as not received; copies keep the state. Equality stays as it is.

The constructor gives link a fresh MacAddress, and Unpack later fills that same instance in place. Between those two moments the object looks finished: Link returns a perfectly ordinary address. After Unpack it also returns an ordinary address. Nothing on the object records which of the two situations applies.

That matters because the response exists before the reply does. The send methods build a new DeletePriorityVlanResponse and pass it to Send together with a timeout, and the result then compares the request's Link with the response's Link. A caller that looks at the response after a send that got no answer therefore probably sees the default address, and has to lean on some other object to know that it means nothing.

The awkward case is the default address itself. Suppose the request is for that address and no reply arrives. Under the present lines the fresh response holds new MacAddress(), and assuming MacAddress compares by value, comparing the two links says they match, although nothing was ever read. The response should be able to say no here from its own knowledge, and today it has none to draw on.

The missing fact is small: did a read of the link complete on this instance? Only Unpack knows it, so I keep it here as a boolean, linkReceived, exposed as LinkReceived with a public getter and a private setter. Leaving link null until a reply arrives would be another way to mark absence, but Link hands back a usable address from construction on, and Unpack calls a method on that very instance. Null would break both. Comparing Link with a default address is no better, since it cannot tell a reply that really carries that address from no reply at all.

Unpack needs care in two directions. A response may be unpacked more than once, so the state has to go back to false before reading starts; otherwise a failed second read would leave the answer from the first one standing. It becomes true only after link.Unpack returns. When the read throws, the catch still raises MessageUnpackException with "Link", and control never reaches the line that sets the state. That is useful because the address is filled in place, so a read that stops halfway may leave it partly overwritten.

I put the final assignment after the try statement and not inside it. The private setter raises a change event, and a subscriber can throw. Inside the try, that exception would be caught and turned into MessageUnpackException("Link"), blaming the message for a fault in a handler. Outside it, the handler's own exception travels up unchanged.

The notification is a visible addition. At present Unpack changes the contents of link without raising anything itself, so a subscriber on the response does not learn from it that a reply has come in. With the new property, a successful first read raises one event named LinkReceived, and a handler can then read Link. A second successful read raises two, one for the reset and one for the new arrival. I leave the "Link" event as it is, raised from the property setter only. Subscribers that filter on the property name are unaffected; one that reacts to every name, or that must run on a particular thread, now also hears from Unpack, and that is worth knowing when this goes in.

Take a reply carrying 00 1A 2B 3C 4D 5E. Under the present lines Link becomes that address and that is all the object can tell. Under the new lines Link becomes the same address, LinkReceived goes from false to true, ConfirmsDeletionFor returns true for 00 1A 2B 3C 4D 5E and false for an address ending in 5F. For a stream that ends after three bytes, the read presumably throws, MessageUnpackException comes out in both versions, and LinkReceived is now false to mark the address as unusable.

Assigning Link has to clear the state, because an address supplied by code did not come from a reply. The setter does this right after storing the value and before raising "Link". That order keeps both events consistent: a LinkReceived handler already sees the new address, and a Link handler already sees false. On a response that has never been unpacked the clearing changes nothing, so the assignment raises only the "Link" event, as it does now.

Clone builds its copy through the Link setter, which would leave the copy marked as not received. The copy should say the same as its source, so the field is carried over after the link is assigned. The order matters, because the setter would wipe the flag if it came second. I write the field directly, since nobody can have subscribed to an object that has just been constructed.

Equals stays a comparison of Link alone. Code that builds an expected response by hand and compares it with an unpacked one would otherwise start getting false for the same address. I say so in a comment next to the comparison, because someone adding a field to a class like this naturally wonders whether it belongs there. For the same reason the state is local only and never goes into the packed form; the message layout is shared with the device and must not move.

ConfirmsDeletionFor exists so callers do not have to combine the two checks themselves and forget the first. It returns false when no link was received, false for a null argument, and otherwise compares the requested link with Link. A false result covers both a missing reply and a reply for another link, and LinkReceived separates them. I leave the existing comparison in the send result alone; it keeps working against Link, and moving it over to the new method can be decided separately.

Tests should pin down the state at each step: false on a new response, even when asked about the default address; true after a good read; false after a good read followed by a failed one; false after assigning a different address. They should check that a copy of a received response is also received, that a received and a hand-built response with the same address are still equal, and that a first good read raises exactly one LinkReceived event. One limit remains: code that changes the MacAddress object obtained from Link bypasses the setter, so the state does not follow such a change.

@@ -18,9 +18,22 @@
         /// </summary>
         private MacAddress link;
 
+        /// <summary>
+        /// True once Unpack has read a whole link from a reply.
+        /// Local state only: it is neither packed nor compared.
+        /// </summary>
+        private bool linkReceived;
+
         #endregion
 
         #region Public properties
+        /// <summary>
+        /// Gets or sets the link named by the reply.
+        /// </summary>
+        /// <remarks>
+        /// Holds a default address until a reply is unpacked or a link is assigned;
+        /// <see cref="LinkReceived"/> tells whether it came from a reply.
+        /// </remarks>
         public MacAddress Link
         {
             get { return link; }
@@ -32,10 +45,32 @@
                 if (value == null)
                     throw new System.ArgumentNullException();
                 link = value;
+                // An assigned address did not come from a reply.
+                LinkReceived = false;
                 OnPropertyChanged(new PropertyChangedEventArgs("Link"));
             }
         }
 
+        /// <summary>
+        /// Gets whether <see cref="Link"/> holds an address that was read from a reply.
+        /// </summary>
+        /// <remarks>
+        /// <para>False for a new response, after a failed <see cref="Unpack"/>, and after another <see cref="Link"/> is assigned.</para>
+        /// <para>A successful <see cref="Unpack"/> makes it true, and a copy keeps the state of its source.</para>
+        /// </remarks>
+        public bool LinkReceived
+        {
+            get { return linkReceived; }
+            private set
+            {
+                // Only a real change raises the event.
+                if (value == linkReceived)
+                    return;
+                linkReceived = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("LinkReceived"));
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -44,8 +79,32 @@
         public DeletePriorityVlanResponse()
         {
             // Starts as a default address that Unpack then fills in place.
+            // LinkReceived stays false until that has happened.
             link = new MacAddress();
         }
+
+        #region Reply matching
+
+        /// <summary>
+        /// Tells whether this response confirms the deletion requested for <paramref name="requestedLink"/>.
+        /// </summary>
+        /// <param name="requestedLink">The link that the request was sent for.</param>
+        /// <returns>True if a link was received and it equals the requested one, otherwise false.</returns>
+        /// <remarks>
+        /// When the result is false, <see cref="LinkReceived"/> separates a missing reply
+        /// from a reply for another link.
+        /// </remarks>
+        public bool ConfirmsDeletionFor(MacAddress requestedLink)
+        {
+            // The default address of an unused response must not pass for a reply.
+            if (!LinkReceived)
+                return false;
+            if (requestedLink == null)
+                return false;
+            return requestedLink.Equals(Link);
+        }
+
+        #endregion
 
         #region IMessagePart Members
 
@@ -68,6 +127,8 @@
         {
             if (other == null)
                 return false;
+            // LinkReceived is left out: a response built by hand equals
+            // a received one that holds the same link.
             return Link.Equals(other.Link);
         }
 
@@ -93,9 +154,13 @@
         /// <exception cref="IOException">Thrown if there was a problem reading from the stream</exception>
         public override void Unpack(System.IO.BinaryReader reader)
         {
+            // A reused response must not keep the state of its previous reply.
+            LinkReceived = false;
             // The original exception is dropped; only the field name is reported.
             try { link.Unpack(reader); }
             catch (Exception) { throw new MessageUnpackException("Link"); }
+            // Outside the try, so a failing event handler is not reported as a bad link.
+            LinkReceived = true;
         }
 
         #endregion
@@ -131,6 +196,8 @@
             DeletePriorityVlanResponse copy = new DeletePriorityVlanResponse();
             // clone all internal fields
             copy.Link = Link.Clone();
+            // Must follow the Link assignment, which clears the state.
+            copy.linkReceived = linkReceived;
             return copy;
         }
         object System.ICloneable.Clone()
